When a bakery item is dropped anywhere except on a customer who takes it, it always slides to one fixed local spot, (-36.3, -145.4, 0), before it shrinks and disappears. That spot is unrelated to where the player actually picked the item up. If the item came from elsewhere, or its parent changed during the drag, the bounce-back looks wrong. The item should travel back to where it was first picked up. While it is bouncing back and about to be removed, it also should not react to being grabbed or dropped again.

Today the item plays the pick-up sound when it is pressed and nudges itself with OnDragDropMove(new Vector2(1, 1)). When it is released, only a surface tagged as a customer whose CharacterScript accepts it through ReciveOrder keeps it. Every other outcome goes through returnToPostion. That method adds a TweenPosition from transform.localPosition to the literal (-36.3f, -145.4f, 0) in local space. When the tween finishes, onCompleteWrong adds a TweenScale from 2 to 1, destroys the position tween and, at the end of the scale tween, removeTweenScale destroys the whole object.

The weakness is the literal target. It encodes one particular layout. It assumes the item lives under a parent in which that local point is its home, and that the parent at release time is the same one it had when it was picked up. Bakery items are built by a generic Item<DragAndDropItemBakery>(...) helper for stations, so nothing ties them to that one coordinate. If the item comes from a different station, the bounce-back slides it to a place it never came from.

What I want is for the item to remember where it was picked up and return there. The obvious place to record that is the existing OnPress override, when isPressed is true. It has to happen before the OnDragDropMove nudge, because that call moves the item one unit in each axis and I want the spot as it was before any movement.

I record the world position rather than localPosition. During a drag the item is probably reparented under a drag root, and this class does not call the base release logic that would put it back. A local position captured under one parent and replayed under another would send the item somewhere arbitrary. transform.position does not depend on the parent. TweenPosition already exposes worldSpace, and the file already sets it, so the tween can run from transform.position to the stored world point with worldSpace true. Both ends are then in the same space. This keeps the rule the current comment states, that from and to must agree in space, and now applies it to world coordinates.

I keep the old literal as a named fallback rather than deleting it. If the item is released without ever having been pressed through this override, there is no recorded spot. Keeping today's behaviour for that case, local space with the fixed target and from set to localPosition, means nothing gets worse. I store the value as a static readonly Vector3 next to the fields, with a comment saying when it is used. A bool, hasPickUpPosition, marks whether a real spot has been recorded, because Vector3.zero is a legitimate world position and cannot double as "unset".

Repeated taps need care. A press followed by a release without a drag probably never reaches OnDragDropRelease, yet the nudge has still moved the item by (1, 1). If I overwrote the stored spot on every press, each tap would push the home spot one more unit away. So I record the spot only on the first press, while hasPickUpPosition is still false. The item then always returns to where it first sat.

The second gap is re-entry during the bounce-back. Once returnToPostion starts, the item is on a path that always ends in Destroy(gameObject). Right now nothing stops the player from pressing it again in those 0.2 plus 0.3 seconds. A new press replays the pick-up sound and nudges the item. A second release calls returnToPostion again, which adds a second TweenPosition and chains a second onCompleteWrong, calls runInvalid twice and plays the invalid sound twice. An isReturning flag set at the top of returnToPostion closes this. OnPress returns early only when isPressed is true and the flag is set, and OnDragDropRelease returns immediately when the flag is set.

I let the release half of OnPress through on purpose. NGUI probably delivers the final OnPress(false) after the drag-end handling that triggers OnDragDropRelease. Swallowing it would leave the base class thinking the item is still held, even though the object is about to go away. Blocking only new presses keeps the base state consistent.

Here is an example. An item sits at world (0.5, -0.2, 0), is pressed, dragged and dropped on a surface that is not tagged as a customer. Today it tweens in local space from wherever it was dropped to local (-36.3, -145.4, 0). Afterwards, hasPickUpPosition is true with pickUpWorldPosition = (0.5, -0.2, 0), so it tweens in world space from its drop point back to (0.5, -0.2, 0), then scales and is removed as before. If instead the release arrives with no recorded press, the else branch gives exactly today's local tween to (-36.3, -145.4, 0). A drop on a customer whose ReciveOrder returns true is unchanged: the pop sound plays and no tween is added.

Several things are unchanged: the 0.2 second position tween, the onCompleteWrong chain, the 2-to-1 scale with its curve, runInvalid, the invalid sound and the final destroy. No public name changes. The class doc comment and the comment above the tween setup both need rewording, since the target is no longer fixed and the item now ignores touches on its way out.

A test should pin down four things. A drop on a non-customer surface ends the position tween at the world position from before the first press, not at the nudged one. Two taps before a failed drop still return to the first spot. A release with no prior press still targets the local fallback with worldSpace false. A press or release after the bounce-back has started adds no second TweenPosition and triggers no second runInvalid.

@@ -2,18 +2,32 @@
 
 /// <summary>
 /// Dragged bakery item: only a customer who accepts it keeps it; every other outcome bounces it
-/// back and then removes it.
+/// back to where it was first picked up and then removes it. While it bounces back it ignores
+/// new presses and drops.
 /// </summary>
 public class DragAndDropItemBakery : UIDragDropItem
 {
+    // Local return target used only when the item is released without ever having been pressed.
+    static readonly Vector3 fallbackReturnPosition = new Vector3(-36.3f, -145.4f, 0);
+
     TweenPosition tweenPostion;
     TweenScale tweenScale;
+    Vector3 pickUpWorldPosition;
+    bool hasPickUpPosition;
+    bool isReturning;
 
     protected override void OnPress(bool isPressed)
     {
+        // The bounce-back always ends in removal, so the item cannot be grabbed again on its way
+        // out. The release half still reaches the base class so its press state stays consistent.
+        if (isPressed && isReturning)
+        {
+            return;
+        }
 
         if (isPressed)
         {
+            rememberPickUpPosition();
             AudioSource.PlayClipAtPoint(GameManager.instance.pickUpClip, transform.position);
             OnDragDropMove(new Vector2(1, 1));
         }
@@ -27,6 +41,10 @@
 
     protected override void OnDragDropRelease(GameObject surface)
     {
+        if (isReturning)
+        {
+            return;
+        }
 
         if (surface != null)
         {
@@ -62,15 +80,27 @@
     }
 
     private void returnToPostion()
-    {        
+    {
+        isReturning = true;
         GameManager.instance.runInvalid();
         tweenPostion = gameObject.AddComponent<TweenPosition>();
-        // The target is a fixed local position, so the tween runs in local space and starts from
-        // localPosition to match.
-        tweenPostion.to = new Vector3(-36.3f, -145.4f, 0);
-        tweenPostion.from = transform.localPosition;
+        if (hasPickUpPosition)
+        {
+            // Head back to the spot the item was picked up from. Both ends are world positions,
+            // so the tween runs in world space.
+            tweenPostion.worldSpace = true;
+            tweenPostion.from = transform.position;
+            tweenPostion.to = pickUpWorldPosition;
+        }
+        else
+        {
+            // No pick-up spot was recorded, so fall back to the fixed local position; the tween
+            // then runs in local space and starts from localPosition to match.
+            tweenPostion.worldSpace = false;
+            tweenPostion.from = transform.localPosition;
+            tweenPostion.to = fallbackReturnPosition;
+        }
         tweenPostion.duration = 0.2f;
-        tweenPostion.worldSpace = false;
         // The chain always ends in removal: move back, shrink from 2 to 1, then removeTweenScale
         // destroys the object.
         EventDelegate.Add(tweenPostion.onFinished, onCompleteWrong);
@@ -95,4 +125,17 @@
     private void removeTweenScale(){
 		Destroy(gameObject);    
     }
+
+    // Records where the item sat before its first press moved it. Only the first press counts, so
+    // repeated taps (each nudging the item) do not drift the return spot. The world position is
+    // kept because the item may be reparented while dragged, which changes what localPosition means.
+    private void rememberPickUpPosition()
+    {
+        if (hasPickUpPosition)
+        {
+            return;
+        }
+        pickUpWorldPosition = transform.position;
+        hasPickUpPosition = true;
+    }
 }
